The badge preview always shows the first student in the list, so the only way to check how a longer or unusual name fits on the badge is to reorder or delete entries. Selecting a student in the list should preview that student instead.

Today DrawAllTexts takes `NamesListBox.Items[0]` whenever the list is non-empty and draws only that student's first and last name. The selection in the list box matters only to DeleteBtn_Click, which walks `SelectedIndices`. Nothing redraws when the selection changes, so the user cannot preview any other name. Long last names are the likely cases to check, because the preview is the only place where the offset and centering can be seen.

The fix has two parts. First, DrawAllTexts picks the index to preview: `NamesListBox.SelectedIndex` when it is zero or more, otherwise 0, and it keeps the bounds check against `Items.Count`. Second, the list box's `SelectedIndexChanged` event has to trigger a redraw. I subscribe to it in code instead of through the designer, and I do it in EcusonCreator_Load after `previewBox.Image` is assigned. DrawText and the trimming helpers read `previewBox.Image.Width`, so a redraw before that image exists would fail. Subscribing in the constructor would be riskier for that reason. The handler only calls DrawAllTexts, the same as the other input handlers. The file header says the preview shows "the first student's names", so that sentence changes too.

Edge cases. The list allows multiple selection, and `SelectedIndex` then returns the lowest selected index, so the topmost selected student is previewed. With nothing selected it returns -1, and the preview falls back to index 0, which matches current behaviour for users who never click the list. During deletion, `RemoveAt` can raise `SelectedIndexChanged` partway through the loop. The handler only reads state and redraws, so the removal order is unaffected. The explicit DrawAllTexts call at the end still runs, and with nothing selected it shows the first remaining student. Generation is unchanged: the wait window still receives the whole list box.

Example: with entries Ana/Pop and Ion/Ionescu and row 1 selected, the preview currently shows ANA and POP. After the change it shows ION and IONESCU. If row 1 is deleted, the preview goes back to ANA and POP. A test should check that the previewed entry follows the selection and that an empty selection falls back to the first entry.

@@ -2,8 +2,9 @@
  * Builds a badge preview from a base JPEG, then sends the entered data to a wait window for final
  * generation. The form keeps the raw bytes of the base image and decodes a fresh copy for every
  * redraw. DrawAllTexts is the single redraw path; every input change funnels into it. It overlays
- * an optional theme background, the first student's names, the institution and the class name,
- * then swaps the result into previewBox. The width limits used for fitting text come from the
+ * an optional theme background, the names of the selected student (or of the first one when none
+ * is selected), the institution and the class name, then swaps the result into previewBox. The
+ * width limits used for fitting text come from the
  * current preview image, so that image must exist before any drawing runs.
  */
 using BelroRio.DataTools;
@@ -56,6 +57,14 @@
 
             previewBox.Image = ecusonLibrary.getImage("ecuson.jpg");
 
+            // Selecting a student switches the preview to that student. Subscribed only now, after
+            // the preview image exists for the draw helpers to measure against.
+            NamesListBox.SelectedIndexChanged += NamesListBox_SelectedIndexChanged;
+        }
+
+        private void NamesListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DrawAllTexts();
         }
 
         private void AddBtn_Click(object sender, EventArgs e)
@@ -127,10 +136,11 @@
 
 
            
-            // Only the first student in the list is previewed; the rest are used only at
-            // generation.
+            // Only the selected student is previewed, or the first one when nothing is selected;
+            // the rest are used only at generation.
             Elev firstElev = null;
-            if (NamesListBox.Items.Count > 0) firstElev = NamesListBox.Items[0] as Elev;
+            int previewIndex = NamesListBox.SelectedIndex >= 0 ? NamesListBox.SelectedIndex : 0;
+            if (NamesListBox.Items.Count > previewIndex) firstElev = NamesListBox.Items[previewIndex] as Elev;
             
             if (firstElev != null)
             {
